Revealing a Dofus only works when the script context handed to the reveal already holds that Dofus. The reveal is public and can be started with a context built around something else, such as the character that caused it. In that case it throws, although the event itself says which Dofus it concerns.

Such a reveal should show the Dofus the event concerns: the right type on that Dofus, and the reveal script aimed at it. If that Dofus cannot be found either, the usual error should appear and the reveal should end without throwing. Contexts that already hold a Dofus must behave as they do today.

RevealDofus takes two inputs that both point at a target: the event, through ConcernedFightObject, and the script context, through isoObject. Today only the second one counts. The first statement casts scriptContext.isoObject to DofusView, and everything after it works on the result. The summary above the method admits that any other object type fails the cast. So the method has the right identifier in its hands and still throws when the context is built around something else.

The ordinary path hides this. CreateScriptContext looks the Dofus up by evt.ConcernedFightObject and wraps the view it finds, so a context made for this event holds a DofusView. The weak spot is the public static entry point, which invites calls from elsewhere with a context that belongs to a different action. I know that the executor is registered for DOFUS_REVEALED through its Instance. Whether other code calls RevealDofus directly still has to be checked, but the signature plainly allows it.

The failure is worse than a missing animation. The cast comes before the assignment to dofus.Type, so the view does not even get its type. The exception also leaves an enumerator that probably runs inside a larger event coroutine, so whatever the caller meant to do after the reveal is probably lost too.

Take an event whose ConcernedFightObject is 12, with a context whose isoObject is a character view. Under the present lines the cast raises InvalidCastException, and Dofus 12 keeps its old type. Under the new lines the character is not a DofusView, so Dofus 12 is looked up and wrapped in a new ScriptContextIsoObject. Its view receives evt.DofusType, and the reveal script, if it plays, runs with that new context. If the context already holds the view of Dofus 12, the same context object comes back and the steps are the ones taken now.

The lookup I need already exists in CreateScriptContext, including its error text. I move it into a private static method that returns ScriptContextIsoObject, and let the override simply return its result. It has to be static because RevealDofus is static, and the narrower return type saves a cast. Copying the lookup into RevealDofus would leave two versions of the same message to keep in step. Replacing the cast with a quiet type check and giving up would stop the exception, but the Dofus would stay hidden even though the event names it.

I also consider always resolving from the event and ignoring the context's object. That is simpler, but it changes results for callers who pass a context that holds a Dofus, and it discards whatever that context carries. Keeping the given context whenever it holds a DofusView leaves those calls alone. It also means that a context holding a different Dofus than the event concerns still wins, as it does now. I leave that as it is, since a caller may be choosing it on purpose.

The script call has to change together with the target. If only the view were resolved from the event, the type would land on Dofus 12 while ExecuteScript still received the character's context, and the reveal effect would probably play on the wrong object. So the resolved context is used both for reading the view and for running the script. When the fallback applies, the script sees a context with the event and the Dofus only. That seems right for a reveal, though a script that relies on extra data in a richer context would be worth checking.

Two edge cases remain. An isoObject that is null passes the cast today and then fails on dofus.Type; the type test is false for null, so it now takes the same fallback. If the event's Dofus is not found, the lookup logs its existing message and returns null, and RevealDofus ends with yield break before touching any view. I use the is operator rather than comparing a converted view with null, because a Unity object that has been destroyed can compare equal to null, and such a view should not be sent down the fallback path.

A test should pin down four things: a context holding a Dofus is passed to the script as the very same instance; a context holding another object leads to the type being set on the Dofus named by the event, with the script given a context for that Dofus; a null isoObject does likewise; and an unknown fight object logs the error and finishes without an exception. The header comment and the method summary both need rewording, since the summary's remark about the failing cast stops being true.

@@ -1,7 +1,8 @@
 /*
  * Reveals a Dofus. ExecuteImmediate marks its synchronized state as revealed with the event's
  * type. Execute then passes the context to RevealDofus, which sets the view's type and plays the
- * reveal script.
+ * reveal script. The Dofus revealed is the one held by the context or, when the context holds
+ * something else, the one the event concerns.
  */
 using Pelnerix.OMG.Games.Data.Events;
 using System.Collections;
@@ -35,7 +36,11 @@
 			base.ExecuteImmediate(evt, parent);
 		}
 
-		protected override ScriptContext CreateScriptContext(DofusRevealedEvent evt)
+		/// <summary>
+		/// Creates a context for the Dofus the event concerns.
+		/// Logs an error and returns null when that Dofus cannot be found.
+		/// </summary>
+		private static ScriptContextIsoObject CreateDofusContext(DofusRevealedEvent evt)
 		{
 			Pelnerix.Core.Option<DofusView> opt = OmgMain.GetFightObject<DofusView>(evt.ConcernedFightObject);
 			if (opt.HasValue)
@@ -46,6 +51,11 @@
 			UnityEngine.Debug.LogError("DofusRevealedExecutor: Dofus with FightObject " + evt.ConcernedFightObject + " could not be found.");
 
 			return null;
+		}
+
+		protected override ScriptContext CreateScriptContext(DofusRevealedEvent evt)
+		{
+			return CreateDofusContext(evt);
 		}
 
 		protected override IEnumerator Execute(DofusRevealedEvent evt, GameEvent parent)
@@ -60,12 +70,34 @@
 		}
 
 		/// <summary>
-		/// Public and static so it can be called with any context whose isoObject is a DofusView;
-		/// any other object type fails the cast.
+		/// Returns the given context when it already holds a DofusView, otherwise a new context for
+		/// the Dofus the event concerns. Returns null when that Dofus cannot be found.
+		/// </summary>
+		private static ScriptContextIsoObject GetDofusContext(DofusRevealedEvent evt, ScriptContextIsoObject scriptContext)
+		{
+			if (scriptContext.isoObject is DofusView)
+			{
+				return scriptContext;
+			}
+
+			return CreateDofusContext(evt);
+		}
+
+		/// <summary>
+		/// Public and static so it can be called with the context of another action. A context whose
+		/// isoObject is a DofusView is used as it is; for any other object the Dofus the event
+		/// concerns is revealed instead.
 		/// </summary>
 		public static IEnumerator RevealDofus(DofusRevealedEvent evt, ScriptContextIsoObject scriptContext)
 		{
-			DofusView dofus = (DofusView)scriptContext.isoObject;
+			ScriptContextIsoObject dofusContext = GetDofusContext(evt, scriptContext);
+			if (dofusContext == null)
+			{
+				// The failed lookup has already logged the error.
+				yield break;
+			}
+
+			DofusView dofus = (DofusView)dofusContext.isoObject;
 			// The type is set on the view whether or not the script then plays.
 			dofus.Type = (com.pelnerix.omg.data.DofusType)evt.DofusType;
 			// The reveal script plays only for a Dofus with life above 0 that the view does not
@@ -75,7 +107,7 @@
 				ScriptSequence revealScript = OmgMain.FightObjectScriptDictionary.Get(FightObjectEventScript.DofusRevealed);
 				if (null != revealScript)
 				{
-					yield return OmgMain.ScriptManager.ExecuteScript(revealScript, scriptContext);
+					yield return OmgMain.ScriptManager.ExecuteScript(revealScript, dofusContext);
 				}
 			}
 		}
